The camera rig logic in CameraArm is written out twice in several places. Init and LateTick each build the same pivot position from the target, the offset and the yaw, and each set the camera's local arm position. The arm length formula appears in both Init and Tick. The two blend timers repeat the same ramp-and-clamp expression, and the timer-to-fraction division is written inline wherever a blend is used. Any tweak to placement or arm length has to be made in two spots that can quietly drift apart. Please fold this into single definitions, with identical behaviour for every caller.

Right now the rig places its pivot in two methods. Init puts the pivot at `targetStandOffset.y` above the target in the target's local space, then moves it sideways by `targetStandOffset.x` along the right axis of a yaw-only rotation, and sets `cameraTransform.localPosition` to `-currentArmDistance` on z. LateTick uses the same expression with a blended `offset` in place of `targetStandOffset`, and then sets the camera local position in the same way. The two lines are copies that differ only in where the offset comes from.

The arm length has the same problem. Init computes `maxArmDistance * GetDistanceMultipler()`, and Tick computes `maxArmDistance * GetDistanceMultipler() * distMult`. In Tick, `distMult` comes from an inline block: the crouch multiplier or 1, then multiplied by the aim multiplier when aiming. Suppose someone later adds another factor to the length, for example a per-weapon scale. They have to find both places, and if Init is missed, the first frame starts at a different length and then eases with `MoveTowards` toward the real one.

The blend timers are the third copy. `crouchTime` and `aimTime` both use `Mathf.Clamp(time + dt * (flag ? 1 : -1), 0, max)`, and the fractions `crouchTime / maxCrouchTime` and `aimTime / maxAimTime` are written inline in LateTick and GetFOV. None of this is wrong. It is just the same idea written several times in a small class.

My plan is to give each idea one home. A `PlaceRig(Vector2 offset)` method sets the pivot position and the camera's local arm position, and both Init and LateTick call it. A `GetTargetArmDistance(float stateMultiplier)` method returns `maxArmDistance * GetDistanceMultipler() * stateMultiplier`. Tick passes it the result of a `GetStateDistanceMultiplier()` method that holds the existing crouch and aim logic, and Init passes 1f. A static `StepBlendTimer` holds the ramp-and-clamp expression. Two private properties, `CrouchBlend` and `AimBlend`, hold the fractions.

I considered having Init call `GetStateDistanceMultiplier()` as well, which would make the two length computations fully identical. I am not doing that because it changes behaviour. Init currently ignores crouch and aim state. If `SetCrouched(true)` ever ran before Init, Init would then start the arm at a shorter length than it does today. The game core probably calls Init before gameplay starts setting flags, but I do not want the result to depend on that ordering. Passing 1f explicitly keeps Init exact. Multiplying by 1f in float is an identity, so `maxArmDistance * GetDistanceMultipler() * 1f` equals the old value bit for bit. The multiplication order in the helper also matches the old Tick expression exactly, so Tick produces the same float as well.

Rotation stays out of `PlaceRig`. Init never set `transform.rotation`, and adding it there would be a behaviour change. LateTick keeps its own `transform.rotation = Quaternion.Euler(angles.x, angles.y, 0)` line after the `PlaceRig` call. The old order was position, rotation, camera local position. The new order is position, camera local position, rotation. These are independent properties: the child's local position does not depend on the parent's rotation, and the world position I set is computed from the target and the yaw, not from this transform's rotation. The resulting pose is the same.

In LateTick I am also switching the offset blend from `Vector3.Lerp` on two `Vector2` fields to `Vector2.Lerp`. Before, the two offsets were implicitly widened to Vector3 with z = 0, and only `.x` and `.y` of the result were read. Both Lerp overloads clamp t and compute `a + (b - a) * t` per component, so x and y come out the same. The Vector2 result then goes straight into `PlaceRig` without another conversion.

Here are two examples. Take maxArmDistance 3, a curve value of 1 at the current pitch, crouched and aiming, with both multipliers at 0.5. Today Tick sets `distMult` to 0.5, then to 0.25, and the target length is 3 × 1 × 0.25 = 0.75. After the change, `GetStateDistanceMultiplier()` returns the same 0.25 and `GetTargetArmDistance` returns 0.75. The existing comment stating 0.75 stays accurate, so I keep it next to the call. For the timers, take `crouchTime` at 0.19 with dt 0.016 while crouched. The old expression gives Clamp(0.206, 0, 0.2) = 0.2. `StepBlendTimer(0.19, true, 0.016, 0.2)` evaluates the same expression and also gives 0.2. With `crouchTime` at 0.1, `CrouchBlend` is 0.5 in both versions. The offset then lies halfway between the standing and crouching offsets, as before.

For edge cases: `StepBlendTimer` is static and takes the maximum as a parameter, so the two timers keep their different caps, 0.2 for crouch and 0.075 for aim. The helper cannot mix them up because each call passes its own field. The divisions in `CrouchBlend` and `AimBlend` divide by private, non-serialized maxima that are never zero, which matches the old inline division. Because the properties are private and evaluated on read, GetFOV still reflects the timer value after Tick has updated it. The sequence of SetAiming, Tick, then SetFOV(GetFOV()) sees the same number as before.

Several comments have to move or change so they stay true. The pivot-placement comment in LateTick moves onto `PlaceRig`, because that is now where the position math lives. The GetFOV comment referred to `aimTime/maxAimTime`, so I reword it around the blend value. The comment above the timers already describes ramp-and-clamp behaviour and stays correct. In Init, a short note explains why 1f is passed, so nobody later "fixes" it to use the state multiplier.

No public surface changes. `Init`, `Tick`, `LateTick`, `SetCrouched`, `SetAiming`, `SetFOV`, `GetFOV`, `Yaw` and `target` keep their signatures. The game core calls `Init(playerInput)`, and the gameplay state calls the setters, Tick, SetFOV(GetFOV()), reads Yaw and then calls LateTick. All of these compile and behave as they do today. Every new member is private, and `GetDistanceMultipler` keeps its spelling.

A test should pin down equivalence. After Init with the stand offset, the rig position and the camera's local z should match what the old formula gives for a given target transform and yaw. Over a sequence of Tick calls toggling crouch and aim, `crouchTime`, `aimTime`, `targetArmDistance` and GetFOV should follow the old values, including the saturation at 0.2 and 0.075 and the return to 0. After LateTick at a partial crouch blend, the position should equal the manually computed lerped offset.

@@ -67,15 +67,56 @@
         transform.SetParent(null);
         reInput = player;
         angles.y = transform.eulerAngles.y;
-        targetArmDistance = maxArmDistance * GetDistanceMultipler();
+        // Startup ignores crouch and aim state, so the arm begins at its full curve length.
+        targetArmDistance = GetTargetArmDistance(1f);
         currentArmDistance = targetArmDistance;
-        transform.position = target.TransformPoint(new Vector3(0, targetStandOffset.y, 0)) + (Quaternion.Euler(0, angles.y, 0) * Vector3.right * targetStandOffset.x);
-        cameraTransform.localPosition = new Vector3(0, 0, -currentArmDistance);
+        PlaceRig(targetStandOffset);
     }
 
     private float GetDistanceMultipler()
     {
         return distanceCurve.Evaluate(NormalizedAngle);
+    }
+
+    /// <summary>
+    /// Arm length for the current pitch, scaled by the given state multiplier.
+    /// </summary>
+    private float GetTargetArmDistance(float stateMultiplier)
+    {
+        return maxArmDistance * GetDistanceMultipler() * stateMultiplier;
+    }
+
+    /// <summary>
+    /// Crouching and aiming each shorten the arm, and they stack, so crouched and aiming with both
+    /// multipliers at 0.5 gives 0.25.
+    /// </summary>
+    private float GetStateDistanceMultiplier()
+    {
+        float distMult = isCrouched ? crouchMultiplier : 1f;
+        if(isAiming)
+        {
+            distMult *= aimMultiplier;
+        }
+        return distMult;
+    }
+
+    // Ramps a blend timer up while its flag is set and down otherwise, clamped to 0..max.
+    private static float StepBlendTimer(float time, bool active, float dt, float max)
+    {
+        return Mathf.Clamp(time + (dt * (active ? 1 : -1)), 0, max);
+    }
+
+    private float CrouchBlend => crouchTime / maxCrouchTime;
+    private float AimBlend => aimTime / maxAimTime;
+
+    /// <summary>
+    /// The pivot sits offset.y above the target in its local space, then shifts sideways by
+    /// offset.x along the yaw's right axis. The child camera sits currentArmDistance behind it.
+    /// </summary>
+    private void PlaceRig(Vector2 offset)
+    {
+        transform.position = target.TransformPoint(new Vector3(0, offset.y, 0)) + (Quaternion.Euler(0, angles.y, 0) * Vector3.right * offset.x);
+        cameraTransform.localPosition = new Vector3(0, 0, -currentArmDistance);
     }
 
     public void SetFOV(float fov)
@@ -89,8 +130,8 @@
 
         // The timers ramp up while the flag is set and down otherwise, clamped to their maximum.
         // With maxCrouchTime 0.2, a full crouch blend takes 0.2 seconds.
-        crouchTime = Mathf.Clamp(crouchTime + (dt * (isCrouched ? 1 : -1)), 0, maxCrouchTime);
-        aimTime = Mathf.Clamp(aimTime  + (dt * (isAiming ? 1 : -1)), 0, maxAimTime);
+        crouchTime = StepBlendTimer(crouchTime, isCrouched, dt, maxCrouchTime);
+        aimTime = StepBlendTimer(aimTime, isAiming, dt, maxAimTime);
 
         Vector2 playerLook = new Vector2(reInput.GetAxis((int)PlayerActions.LookX), reInput.GetAxis((int)PlayerActions.LookY)) * lookSensitivity * dt;
         // Mouse axes are not multiplied by dt, while the stick axes above are.
@@ -100,14 +141,9 @@
         angles.x = Mathf.Clamp(angles.x - playerLook.y - mouseLook.y, minMaxAngle.x, minMaxAngle.y);
         angles.y = Mathf.Repeat(angles.y + playerLook.x + mouseLook.x, 360);
 
-        float distMult = isCrouched ? crouchMultiplier : 1f;
-        if(isAiming)
-        {
-            distMult *= aimMultiplier;
-        }
         // For example, maxArmDistance 3 with a curve value of 1, crouched and aiming with both
         // multipliers at 0.5, gives 0.75.
-        targetArmDistance = maxArmDistance * GetDistanceMultipler() * distMult;
+        targetArmDistance = GetTargetArmDistance(GetStateDistanceMultiplier());
                
         // Moves at most cameraZoomSpeed units per second toward the target, so length changes ease
         // in instead of snapping.
@@ -116,20 +152,17 @@
 
     public float GetFOV()
     {
-        // aimTime/maxAimTime runs from 0 to 1, which blends 60 to 50 degrees with the defaults.
-        return Mathf.Lerp(normalFOV, aimFOV, aimTime/maxAimTime);
+        // AimBlend runs from 0 to 1, which blends 60 to 50 degrees with the defaults.
+        return Mathf.Lerp(normalFOV, aimFOV, AimBlend);
     }
 
     public void LateTick(float dt)
     {
         // Shoulder and height offsets blend from standing to crouching by the crouch timer's
         // fraction.
-        var offset = Vector3.Lerp(targetStandOffset, targetCrouchOffset, crouchTime / maxCrouchTime);
+        var offset = Vector2.Lerp(targetStandOffset, targetCrouchOffset, CrouchBlend);
 
-        // The pivot sits offset.y above the target in its local space, then shifts sideways by
-        // offset.x along the yaw's right axis.
-        transform.position = target.TransformPoint(new Vector3(0, offset.y, 0)) + (Quaternion.Euler(0, angles.y, 0) * Vector3.right * offset.x);
+        PlaceRig(offset);
         transform.rotation = Quaternion.Euler(angles.x, angles.y, 0);
-        cameraTransform.localPosition = new Vector3(0, 0, -currentArmDistance);
     }
 }
